The upload status panel can disappear while a file is still uploading. After a success or an error it is set to collapse three seconds later, and that collapse happens even when a new upload has begun in the meantime. The user then sees nothing for the rest of that upload. In the same way, a result that follows closely on another is cut short. The panel should stay up for as long as an upload is the latest thing reported, and each finished state should get its own full three seconds before the panel goes away.

UpdateUploadingState first makes the panel visible and then branches on the state. The success branch, the error branch and the final else branch each finish with Task.Delay(3000) and a continuation that goes through the application dispatcher and sets Visibility to Collapsed. Nothing holds on to those tasks. Once one is started it will collapse the panel, and the comment in the success branch says as much: each scheduled hide runs whatever state was set since.

That clashes with the comment above the uploading branch, which promises that the panel stays until a later state arrives. The promise holds only when no earlier result has left a hide pending. The uploading branch schedules nothing itself, but it also does nothing about a hide that an earlier call scheduled, so the cause is a missing link between a hide and the state it was meant for.

Take a success at 0 ms and a new uploading state at 1000 ms. Under the present lines the panel turns visible for the new upload, and at 3000 ms the continuation from the success collapses it. If the second upload finishes at 5000 ms, the panel has been gone for two seconds and then pops back with the result. Under the new lines the uploading state stops the pending hide at 1000 ms, the panel stays up throughout, and the success at 5000 ms starts a fresh wait that ends at about 8000 ms.

The second case is two results in a row. With a success at 0 ms and an error at 2000 ms, the present lines collapse the panel at 3000 ms, so the error is on screen for one second. The error's own hide then fires at 5000 ms on a panel that is already collapsed. With the new lines the error replaces the earlier wait and is visible until about 5000 ms. That matters most for errors, since a failure that flashes by is easy to miss.

The rule I want is that a panel has at most one pending hide and that it always belongs to the latest state. A single DispatcherTimer per panel expresses this directly. Every call to UpdateUploadingState stops it, and the three branches that want a hide start it again. Uploading simply does not start it, which makes the existing comment there true without any special case.

One alternative is to keep Task.Delay and remember the last state, letting the continuation collapse the panel only when the state is not uploading. That fixes the first example but not the second: the hide from the success would still find a finished state at 3000 ms and cut the error short. It also breaks on success, uploading, success within three seconds, where the old hide sees a success and cannot tell that it is a different one. A counter captured by each continuation would solve that, as would a CancellationTokenSource replaced on every call.

Both of those work, but they bring more moving parts than the job needs. With a token, the continuation would also have to look at whether the delay was cancelled, because ContinueWith runs after cancellation too unless told otherwise, and there would still be a gap between the delay ending and the dispatcher call running. The timer ticks on the dispatcher itself, so stopping it and handling its tick take place on the same thread and cannot overlap. Stop also drops a tick that is already queued, which closes that gap.

A DispatcherTimer repeats until it is stopped, so the tick handler has to stop it before collapsing the panel. Otherwise it would keep firing every three seconds and keep the panel alive through the dispatcher for no reason. Calling Start on a timer that is already running does not restart the wait, which is why the stop at the top of UpdateUploadingState matters for the finished states as well as for uploading: it is what gives a second result its full time.

The timer has to exist before SubscribeEvent runs in the constructor, since an event could arrive as soon as the subscriptions are in place and would reach UpdateUploadingState. I therefore create it right after InitializeComponent. A DispatcherTimer binds to the dispatcher of the thread that constructs it, which is the thread that owns this control, so the tick may set Visibility directly and the trip through Application.Current is no longer needed for hiding.

The priority needs a thought. The parameterless DispatcherTimer constructor uses Background, which a busy UI could hold back for a noticeable while, whereas the present hide goes through a plain Dispatcher.Invoke. I pass DispatcherPriority.Normal so that the collapse is not left waiting behind rendering and input. The tick can still arrive slightly after three seconds, as the delayed continuation can today.

I place the stop after the line that sets Visibility to Visible. Setting that property from a wrong thread throws, and with this order such a call still fails at the same point, before it has touched the timer. The signature of UpdateUploadingState stays the same, and so do the label texts in the finished branches. The else branch keeps its odd habit of blanking the label and hiding after three seconds; I only move its wait onto the shared timer. What a caller will notice is just that an older hide no longer affects a newer state.

With the delays gone, System.Threading.Tasks has no remaining use and gives way to System.Windows.Threading. The three-second value, repeated in three branches now, ends up in one place. The header comment has to describe the new rule, and the remark that each hide runs whatever state was set since goes away, because it stops being true.

A test would need a running dispatcher and should pin down four sequences on one panel. After a success alone, it is visible before three seconds and collapsed shortly after. After success and then uploading one second later, it is still visible well past the three-second mark. After success and then error two seconds later, it is visible at four seconds and collapsed soon after five. After a collapse, a new uploading state brings it back and it stays.

@@ -3,17 +3,18 @@
  * event aggregator. The constructor subscribes to the uploading, success and error events. Each
  * handler ignores its bool payload and moves to the UI dispatcher before calling
  * UpdateUploadingState. That method makes the panel visible and shows one image and message per
- * state. For success, error and any other state it also schedules the panel to collapse three
- * seconds later.
+ * state. Every call first drops a hide that is still pending. Success, error and any other state
+ * then schedule a new one, so the panel collapses three seconds after the latest of them and
+ * stays up for as long as the latest state is uploading.
  */
 using ELLEDEX.Business.Model.Events;
 using ELLEDEX.Constant.Enums;
 using ELLEDEX.Infrastructure;
 using ELLEDEX.Infrastructure.Log;
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RensaTro.View.Cloud
 {
@@ -22,9 +23,23 @@
     /// </summary>
     public partial class UploadStatusPanel :UserControl
     {
+        /// <summary>
+        /// How long a finished state stays on screen before the panel collapses.
+        /// </summary>
+        private static readonly TimeSpan HideDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The only pending hide of this panel. It runs while a finished state is waiting to be
+        /// collapsed and is stopped at all other times.
+        /// </summary>
+        private readonly DispatcherTimer hideTimer;
+
         public UploadStatusPanel()
         {
             InitializeComponent();
+            // Created before subscribing, because an event may arrive as soon as that is done.
+            hideTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = HideDelay };
+            hideTimer.Tick += HideTimerTick;
             SubscribeEvent();
         }
         /// <summary>
@@ -70,6 +85,9 @@
         public void UpdateUploadingState(UploadState uploadState)
         {
             this.Visibility = Visibility.Visible;
+            // A hide left over from an earlier state must not collapse the panel under this one.
+            CancelHide();
+
             // Uploading shows the spinner image and message and schedules no hide, so the panel
             // stays until a later state arrives.
             if (uploadState == UploadState.Uploading)
@@ -88,16 +106,7 @@
                 this.statesLabel.Visibility = Visibility.Visible;
                 this.statesLabel.Content = "文件上传完成";
 
-                // The delay runs off the UI thread, so the continuation goes back through the
-                // dispatcher to collapse the panel; each scheduled hide runs whatever state was
-                // set since.
-                Task.Delay(3000).ContinueWith(_ =>
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.Visibility = Visibility.Collapsed;
-                    }));
-                });
+                ScheduleHide();
             }
             else if (uploadState == UploadState.Error)
             {
@@ -106,13 +115,8 @@
                 this.uploadErrorImage.Visibility = Visibility.Visible;
                 this.statesLabel.Visibility = Visibility.Visible;
                 this.statesLabel.Content = "文件上传失败";
-                Task.Delay(3000).ContinueWith(_ =>
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.Visibility = Visibility.Collapsed;
-                    }));
-                });
+
+                ScheduleHide();
             }
             else
             {
@@ -121,14 +125,37 @@
                 this.uploadErrorImage.Visibility = Visibility.Collapsed;
                 this.statesLabel.Visibility = Visibility.Collapsed;
                 this.statesLabel.Content = "";
-                Task.Delay(3000).ContinueWith(_ =>
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.Visibility = Visibility.Collapsed;
-                    }));
-                });
+
+                ScheduleHide();
             }
+        }
+
+        /// <summary>
+        /// Starts the wait after which the panel collapses. UpdateUploadingState has already
+        /// stopped any earlier wait, so the current state always gets the full HideDelay.
+        /// </summary>
+        private void ScheduleHide()
+        {
+            hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the pending hide, if there is one. A tick that is already queued on the
+        /// dispatcher is dropped as well.
+        /// </summary>
+        private void CancelHide()
+        {
+            hideTimer.Stop();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The timer would repeat on its own, so it is stopped before the
+        /// panel collapses.
+        /// </summary>
+        private void HideTimerTick(object sender, EventArgs e)
+        {
+            CancelHide();
+            this.Visibility = Visibility.Collapsed;
         }
     }
 }
